The objective summary shown in the pause popup can only show what is still left: hikers still needed, score or coins still missing, time remaining. Some screens read better as progress, such as "1 of 3 hikers" or "150 of 500 points", and for a time limit the elapsed time against the limit. There is no way to get that today short of changing the code. Add an option, off by default, that shows the amount reached against the target for the count, score, coin and time objectives. Existing setups must look the same as now.

Each count and time case in UpdateData builds its own text inline. HIKER_COUNT computes hikerLeft as Mathf.Max of the required amount minus the encountered count, clamped at zero, and puts it in smallText. SCORE_COUNT and COIN_COUNT do the same with scene.Score and scene.Coins into bigText and smallText. TIME_LIMIT clamps the remaining seconds at zero, turns them into a TimeSpan and formats minutes, two-digit seconds and tenths into bigText. Every count and time case counts down. Nothing in the component can show the amount already reached, so a scene that wants a progress style label has no way to get it.

The need is an inspector option, so a public bool field, showProgress, on the MonoBehaviour. It defaults to false. That matters because the host scene adds the component with go.Add and sets fields by hand, and the pause and win popups just call UpdateData(false) or UpdateData(true). None of them know about the new field, so they keep today's countdown without any change on their side. UpdateData keeps its signature.

I could add a second parameter to UpdateData instead. But the choice is about how a given icon looks, not about the moment it is refreshed. The pause popup would have to pass the same value every time. A serialized field fits how the rest of this component is set up, since all its sprites and labels are wired through public fields.

Three count cases would need the same if/else on the flag. So the text building moves into one private helper, FormatAmount(done, target). Without the flag it returns Mathf.Max(target - done, 0).ToString(). With the flag it returns "done/target". The helper takes floats because the current code already stores each remaining amount in a float before calling ToString. The float overload of Mathf.Max with target minus done gives the same value and the same string as today for the integer counts. For example, 3 required and 1 met gives "2" now and still "2" without the flag. With the flag it gives "1/3". A score of 150 against 500 gives "350" either way without the flag, and "150/500" with it.

Score and Coins are probably plain ints. If either were a float, the current Mathf.Max call would already pick the float overload, so passing them into float parameters changes nothing. The HIKER_COUNT comment gives the 3 and 1 example. I extend it with the progress form so it stays true.

Time needs more thought. In progress mode I show the elapsed time against the limit, for example "0:45.2/1:30.0" at 45.2 seconds into a 90 second limit. Without the flag the same moment still shows "0:44.8", the remaining time. The elapsed value is clamped with Mathf.Min at the limit, so it mirrors the clamp at zero on the remaining side. In practice the text is hidden as soon as ElapsedTime exceeds AsFloat, because result becomes false and the final block disables both labels. So the clamp only covers the exact boundary and keeps the two modes symmetric.

To avoid writing the minute, second and tenth format twice, it moves into a static FormatTime helper. The helper keeps the existing format string and the Milliseconds / 100 tenths exactly. It also keeps the 75.34 seconds example comment, reworded since it is no longer tied to "left". A value of 75.34 still formats as "1:15.3" as before. The existing quirk that span.Minutes drops whole hours stays as it is, because this option should not change the countdown in any way.

The text is only visible while the result is undecided, because the final block turns both labels off once result has a value. For the count cases that means done is always below target whenever the progress text shows. I therefore do not clamp done at target in FormatAmount; the win mark replaces the text before an overshoot could appear. GET_HIKER shows no count today and keeps showing none. A single hiker type has no meaningful amount, so the option does not apply there, and the task scopes it to count, score, coin and time.

The class header comment currently says the result hides the count but says nothing about what the count shows. I add a sentence saying that while open the count shows what is left, or the amount reached over the target when showProgress is set. The comment on the field itself says it is off by default.

One visual risk is label width. "0:45.2/1:30.0" is about twice as long as "0:44.8", and bigText is probably sized for the shorter form. Whoever turns the option on for a scene still has to check that the label fits. The smallText cases only go from one or two digits to something like "1/3", which should be fine.

Apart from the text, nothing else moves. The result expressions stay, including the reversed rule for TIME_LIMIT. So do the sprite selection, the caroneiro handling, the grey tint, and the win and lose marks. The shared-rule comment on the count, score and coin cases stays true, since it talks about the result and not the text.

A test should pin down several things. With showProgress false, each case produces exactly the strings it produces today: 3 required with 1 met gives "2", a score of 150 against 500 gives "350", and 75.34 seconds left gives "1:15.3". With showProgress true, the same inputs give "1/3", "150/500" and the elapsed/limit pair. With either setting, once a result is decided both labels stay disabled, so the pause popup and the win popup behave as they do now.

@@ -2,7 +2,8 @@
  * Shows a frozen summary of the level's objective, such as in the pause popup. UpdateData computes
  * the remaining amount for the condition type and a three-way result: met, failed, or still open.
  * A result greys the icons, shows a win or lose mark and hides the count. The isFinished flag
- * turns an open result into a final one.
+ * turns an open result into a final one. While open, the count shows what is left, or with
+ * showProgress set, the amount reached over the target.
  */
 using System.Linq;
 using IxdaLia.Data;
@@ -26,6 +27,11 @@
         public ConditionIcon[] conditionIcons;
 
         public CaroneiroIcon[] caroneiroIcons;
+
+        // When set, count and time objectives show the amount reached against the target, such
+        // as "1/3", rather than what is still left. Off by default, which keeps the remaining
+        // amount.
+        public bool showProgress;
 
         public void UpdateData(bool isFinished)
         {
@@ -61,12 +67,11 @@
                         break;
 
                     case VictoryConditionType.HIKER_COUNT:
-                        // The count of hikers still needed, clamped at zero. Example: 3 required
-                        // and 1 met gives 2.
-                        float hikerLeft = Mathf.Max(vc.AsInt - scene.EncounteredCaroneiros.Count, 0);
-
+                        // The count of hikers still needed, clamped at zero, or the count met so far
+                        // against the target when showProgress is set. Example: 3 required and 1 met
+                        // gives 2, or "1/3".
                         this.smallText.enabled = true;
-                        this.smallText.text = hikerLeft.ToString();
+                        this.smallText.text = FormatAmount(scene.EncounteredCaroneiros.Count, vc.AsInt);
 
                         // The count, score and coin cases share one rule: met once the amount
                         // reaches the target. Otherwise they fail only when finished.
@@ -75,34 +80,35 @@
                         break;
 
                     case VictoryConditionType.SCORE_COUNT:
-                        float scoreLeft = Mathf.Max(vc.AsInt - scene.Score, 0);
-
                         this.bigText.enabled = true;
-                        this.bigText.text = scoreLeft.ToString();
+                        this.bigText.text = FormatAmount(scene.Score, vc.AsInt);
 
                         result = scene.Score >= vc.AsInt
                             ? true : (isFinished ? (bool?)false : null);
                         break;
 
                     case VictoryConditionType.COIN_COUNT:
-                        float coinLeft = Mathf.Max(vc.AsInt - scene.Coins, 0);
-
                         this.smallText.enabled = true;
-                        this.smallText.text = coinLeft.ToString();
+                        this.smallText.text = FormatAmount(scene.Coins, vc.AsInt);
 
                         result = scene.Coins >= vc.AsInt
                             ? true : (isFinished ? (bool?)false : null);
                         break;
 
                     case VictoryConditionType.TIME_LIMIT:
-                        float time = Mathf.Max(vc.AsFloat - scene.ElapsedTime, 0);
-                        var span = System.TimeSpan.FromSeconds(time);
-
                         this.bigText.enabled = true;
-                        // Formats minutes, two-digit seconds and tenths. Example: 75.34 seconds
-                        // left gives 1, 15 and 340 ms, which becomes "1:15.3".
-                        this.bigText.text = string.Format("{0:0}:{1:00}.{2:0}",
-                            span.Minutes, span.Seconds, span.Milliseconds / 100);
+                        if (showProgress)
+                        {
+                            // Elapsed time, clamped at the limit, against the limit itself.
+                            float elapsed = Mathf.Min(scene.ElapsedTime, vc.AsFloat);
+                            this.bigText.text = string.Format("{0}/{1}",
+                                FormatTime(elapsed), FormatTime(vc.AsFloat));
+                        }
+                        else
+                        {
+                            float time = Mathf.Max(vc.AsFloat - scene.ElapsedTime, 0);
+                            this.bigText.text = FormatTime(time);
+                        }
 
                         // Reversed compared with the other cases: running past the limit fails at
                         // once, and finishing within it is the win.
@@ -128,5 +134,27 @@
                 }
             }
         }
+
+        // Text for a count objective: what is still needed, clamped at zero, or with showProgress
+        // set, the amount reached so far over the target. Example: 150 of 500 gives "350", or
+        // "150/500".
+        private string FormatAmount(float done, float target)
+        {
+            if (showProgress)
+            {
+                return string.Format("{0}/{1}", done, target);
+            }
+
+            return Mathf.Max(target - done, 0).ToString();
+        }
+
+        // Formats minutes, two-digit seconds and tenths. Example: 75.34 seconds gives 1, 15 and
+        // 340 ms, which becomes "1:15.3".
+        private static string FormatTime(float seconds)
+        {
+            var span = System.TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:0}:{1:00}.{2:0}",
+                span.Minutes, span.Seconds, span.Milliseconds / 100);
+        }
     }
 }
